The quest tracker decides when to redraw by checking whether the view's visibility disagrees with the player being alive. If a redraw doesn't settle that disagreement, it redraws on every Update. If the two already agree, a stale alive value can stay on screen.

While shown, the tracker should redraw once whenever the quest, its objective count, the player's alive state or the visibility changes, and otherwise stay idle. A missing player counts as not alive. Assigning a quest must always reach the objective list, and showing the tracker must always bring it up to date. Binding names and values stay the same.

The refresh trigger in Update is a guess about staleness, not a record of it. It marks the controller dirty when the view is visible and the player is dead, or when the view is hidden and the player is alive. Both tests compare two current facts with each other. Neither asks whether anything has changed since the bindings were last refreshed, and that is the question a refresh should depend on.

The first consequence is repeated work. The refresh block assigns the quest to the objective list, calls RefreshBindings(true) and clears IsDirty, but nothing in it directly settles the disagreement that set the flag. If the view's visibility does not change as a result, the next Update finds the same disagreement and does it all again. The window layout probably ties visibility to the playeralive binding, and in that case the dead branch settles by itself, but the alive branch does not always.

Take a living player with no tracked quest. The playeralive binding requires CurrentQuest to be non-null, so it reports "False" even though the player is alive. If the layout hides the view on that value, Update sees a hidden view and a living player and marks the controller dirty. It refreshes, gets "False" again and stays hidden. Over sixty Updates that is sixty full refreshes showing nothing new. With a record of the last refresh, the first pass stores no quest, zero objectives, alive and hidden, and the following fifty-nine find a match and do nothing.

The second consequence is the opposite: a change that goes unnoticed. The player is still null before the first Update, as the comment on the binding says, so any earlier refresh reports playeralive as "False". Suppose a quest is set and the view is visible at that point. The first Update fetches a living player, and visible plus alive satisfies neither branch. Unless something else has already set IsDirty, the binding stays "False". Under the new comparison the recorded alive value is false and the fresh one is true, so the refresh runs and the binding becomes "True".

The CurrentQuest setter has a related gap. It refreshes the bindings when the tracker is shown, but it neither hands the quest to the objective list nor marks the controller dirty. HandleOnTrackedQuestChanged makes up for that by setting IsDirty after the assignment, so any other assignment depends on luck for the list to follow. I move the mark into the setter, where every assignment passes, and drop it from the handler. The immediate binding refresh stays as it is, so whoever assigns a quest still gets the text updated at once.

For the record itself I use a small private struct with four fields: the quest, its objective count, whether the player is alive, and whether the view is visible. It compares fields directly and allocates nothing, which matters because the comparison runs on every Update of a shown tracker. Comparing the finished binding strings would be closer to what is on screen, but it would build strings each frame just to find out that nothing happened.

The objective count is in the record because it can change while the quest reference stays the same, and something in the window's layout values probably depends on it. Reading it means Update touches Objectives on the current quest every frame. I expect that collection always to exist on a live quest, but it is an assumption worth confirming. Progress inside an objective is not covered by the count; that still arrives through the journal change path described in the header, which marks the controller dirty.

I considered simply deleting the visibility checks and recording only the alive state. That would lose one useful behaviour: if other code flips the view's visibility, the present condition can notice and reapply the bindings. Keeping visibility in the record preserves that correction, while a mismatch that the refresh cannot resolve no longer repeats forever. A caller that fights the layout every frame would still cause a refresh every frame, which is the same cost as now.

The order inside the refresh matters. The record has to be captured after RefreshBindings, because a binding may change the visibility, and a record taken before that would differ on the next Update and trigger a pointless second pass. If the layout applies visibility slightly later, the worst case is one extra refresh before things settle. IsDirty is cleared last, as it is now.

A hidden tracker should do nothing, and today it does nearly nothing: the dirty flag is set over and over while the refresh is blocked by showQuestTracker. I return early in that state, after the player has been fetched. The early return means visibility disagreements no longer leave the flag set for later, so ShowQuestTracker has to take over that duty and mark the controller dirty whenever it is asked to show.

I mark it on every show, not only on a change from hidden to shown. ShowQuestTracker writes true to the view's visibility even when the flag was already true, and that can override what the bindings decided a moment earlier. A pending refresh lets the bindings have the last word. Callers that show an already visible tracker will notice one extra refresh, which is harmless unless someone does it every frame.

The alive test moves into one helper shared by the binding and the record. If the two could drift apart, Update might watch a condition slightly different from the one being displayed, which would bring back the same kind of staleness. The playeralive expression keeps its quest check and otherwise gives the same answer. One visible difference follows in Update: it currently calls IsDead on the player without checking for null, so a missing player would throw there, whereas now it counts as not alive until one appears.

A test should count refreshes over several Updates. With a living player, no quest and a view hidden by its bindings, there should be one refresh and then none. Killing the player should produce one more, plus at most a settling pass, and reviving should do the same. A quest assigned directly through CurrentQuest should reach the objective list on the next Update, and adding an objective to the same quest should trigger a refresh without any event.

The hidden case deserves its own check: hide the tracker, change the quest, run some Updates and confirm that nothing refreshes, then show it and confirm that the next Update delivers the new quest to both the list and the bindings. It is also worth pinning that playeralive is still "False" with a living player and no quest, since the record tracks the player's state separately from the quest and it would be easy to confuse the two. The header and the comments on the setter and on ShowQuestTracker need to describe the new rule, because the present wording explains the visibility comparison that goes away.

@@ -1,10 +1,11 @@
 /*
  * Shows the tracked quest's name, subtitle, icon and objective list, and reports through bindings
  * whether a quest exists and the player is alive. OnOpen subscribes to tracked-quest and journal
- * change events, and their handlers mark the controller dirty. Update also marks it dirty when the
- * view's visibility disagrees with the player's alive state. While the tracker is shown, it then
- * pushes the quest to the objective list and refreshes the bindings. While showQuestTracker is
- * false, no refresh work runs.
+ * change events. A newly tracked quest, a journal change to that quest and showing the tracker each
+ * mark the controller dirty. While the tracker is shown, Update compares its current state with the
+ * one recorded by the last refresh, and also marks the controller dirty when the two differ. A dirty
+ * controller then pushes the quest to the objective list, refreshes the bindings and records the
+ * result. While showQuestTracker is false, no refresh work runs, and the next show catches up.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,32 @@
     private bool showQuestTracker;
 
     private Quest currentQuest;
+
+    // Recorded by the last full refresh. The default value stands for nothing displayed yet.
+    private DisplayedState displayed;
+
+    /// <summary>
+    /// The inputs of the display that can change without an event. Update compares a fresh copy
+    /// with the recorded one to decide whether a refresh is needed.
+    /// </summary>
+    private struct DisplayedState
+    {
+        public Quest Quest;
+
+        public int ObjectiveCount;
+
+        public bool PlayerAlive;
+
+        public bool Visible;
+
+        public bool Matches(DisplayedState _other)
+        {
+            return Quest == _other.Quest
+                && ObjectiveCount == _other.ObjectiveCount
+                && PlayerAlive == _other.PlayerAlive
+                && Visible == _other.Visible;
+        }
+    }
 
     private static readonly Dictionary<string, int> BindingIndexTable = new Dictionary<string, int>(StringComparer.Ordinal)
     {
@@ -47,8 +74,9 @@
         {
             currentQuest = value;
             currentQuestClass = ((currentQuest == null) ? null : QuestClass.GetQuest(currentQuest.ID));
-            // With the tracker hidden the quest is stored but the bindings are left stale, because
-            // Update also refreshes only while it is shown.
+            // The objective list receives the quest only in Update, so a refresh is always left
+            // pending. With the tracker hidden, the bindings stay stale until it is shown again.
+            IsDirty = true;
             if (showQuestTracker)
             {
                 RefreshBindings(true);
@@ -73,22 +101,51 @@
         {
             player = xui.playerUI.entityPlayer;
         }
-        // Visible while the player is dead, or hidden while alive, means the shown state is out of
-        // date, so a refresh is forced.
-        if (ViewComponent.IsVisible && player.IsDead())
-        {
-            IsDirty = true;
-        }
-        else if (!ViewComponent.IsVisible && !player.IsDead())
-        {
-            IsDirty = true;
-        }
-        if (IsDirty && showQuestTracker)
-        {
-            objectivesList.Quest = currentQuest;
-            RefreshBindings(true);
-            IsDirty = false;
-        }
+        // A hidden tracker needs no refresh. ShowQuestTracker marks the controller dirty, so the
+        // first Update after it is shown catches up.
+        if (!showQuestTracker)
+        {
+            return;
+        }
+        if (!CaptureState().Matches(displayed))
+        {
+            IsDirty = true;
+        }
+        if (IsDirty)
+        {
+            RefreshTracker();
+        }
+    }
+
+    /// <summary>
+    /// Pushes the quest to the objective list, refreshes the bindings and records the state that
+    /// is now displayed.
+    /// </summary>
+    private void RefreshTracker()
+    {
+        objectivesList.Quest = currentQuest;
+        RefreshBindings(true);
+        // Captured after the refresh, because a binding may itself change the view's visibility.
+        displayed = CaptureState();
+        IsDirty = false;
+    }
+
+    private DisplayedState CaptureState()
+    {
+        DisplayedState state = default(DisplayedState);
+        state.Quest = currentQuest;
+        state.ObjectiveCount = ((currentQuest == null) ? 0 : currentQuest.Objectives.Count);
+        state.PlayerAlive = IsPlayerAlive();
+        state.Visible = ViewComponent.IsVisible;
+        return state;
+    }
+
+    /// <summary>
+    /// False before the first Update, because the player is still null until then.
+    /// </summary>
+    private bool IsPlayerAlive()
+    {
+        return XUi.IsGameRunning() && player != null && !player.IsDead();
     }
 
     public override void OnOpen()
@@ -117,7 +174,6 @@
     private void HandleOnTrackedQuestChanged()
     {
         CurrentQuest = xui.QuestTracker.TrackedQuest;
-        IsDirty = true;
     }
 
     private void HandleOnPlayerQuestChanged(Quest quest)
@@ -146,8 +202,8 @@
                     value = ((CurrentQuest == null) ? string.Empty : currentQuestClass.Icon);
                     return true;
                 case 3:
-                    // False before the first Update, because the player is still null until then.
-                    value = (CurrentQuest != null && XUi.IsGameRunning() && player != null && !player.IsDead()).ToString();
+                    // Also false without a quest, even while the player is alive.
+                    value = (CurrentQuest != null && IsPlayerAlive()).ToString();
                     return true;
                 case 4:
                     value = (CurrentQuest == null).ToString();
@@ -171,11 +227,16 @@
 
     /// <summary>
     /// Keeps the flag and the view's visibility in step. The flag also gates the refreshes in
-    /// Update and in the CurrentQuest setter.
+    /// Update and in the CurrentQuest setter. Showing always leaves a refresh pending, so changes
+    /// made while the tracker was hidden appear on the next Update.
     /// </summary>
     public void ShowQuestTracker(bool _show)
     {
         showQuestTracker = _show;
         ViewComponent.IsVisible = _show;
+        if (_show)
+        {
+            IsDirty = true;
+        }
     }
 }
